Nothing outside the unstable status can find out in advance what it is about to do. Whether the next trigger will sacrifice a unit, how hard its explosion will hit, and which units are immune are all settled in private code, partly while the explosion is already running. Previews and tooltips would have to copy those rules and would drift from them. We want other code to be able to ask these three questions about a unit at any time, without changing anything, and get answers that match what really happens. Gameplay results must stay as they are.

The rules for an unstable unit are all in this class, but none of them can be asked about from outside. The decision that stacks have caught up with HP is in ShouldUnstableStacksKillUnit, which is private and an instance method. The explosion total is worked out inside Explode, a private coroutine, as a local that exists only during the explosion. The list of who is spared is a condition inside the loop of the same coroutine.

A preview or tooltip that wants to say "this unit dies next trigger and its explosion hits for 8" therefore has to rebuild all three rules. Such a copy is easy to get nearly right and wrong at the edges: the kill check is inclusive, relic bonuses scale with the stacks, and blast resistance protects a target. I want one source for each rule, read by the real effect and by any forecast.

I prefer static queries that take a CharacterState over instance methods. The fields on the instance hold whatever carrier the trigger last cached, and a forecast should not depend on that or disturb it. ShouldUnstableStacksKillUnit takes both the character and the managers as parameters and uses no instance state, so making it static changes nothing for an instance method that calls it.

I do not simply make ShouldUnstableStacksKillUnit public, though. It compares stacks with HP and checks the protections, but it assumes a living unit that really carries stacks. A unit at zero HP with zero stacks passes the first comparison, since 0 is not less than 0. WillSacrificeOnTrigger therefore asks first for a non-null, living character with more than zero stacks, then defers to the existing rule. With 5 stacks and 5 HP and no protection it answers true; with 5 stacks and 6 HP it answers false, the same line the existing comment draws.

For the damage, the first half of Explode becomes GetExplosionDamage and keeps the same arithmetic. Today a unit with 4 stacks and one relic bonus of 1 gets a total of 4 plus 1 times 4, which is 8, but only inside the running coroutine. Afterwards the query returns 8 for that unit while it is still alive, and Explode reads the same 8 when it dies. The separate unstableStacks local stays, because with several relics each bonus has to multiply the original stacks and not the growing total.

The four early exits in Explode are a null character, one killed by being eaten, zero stacks and no current room. They need to hold for the query as well, so I gather them in CanExplode, in the same order. The order matters at least for the null check, which has to short-circuit before anything is read from the character. The query returns 0 in all four cases.

It is tempting to let Explode skip CanExplode and just stop when the damage comes back as 0. That would alter behaviour in a corner: with 4 stacks and a relic bonus of -1 the total is 4 minus 4, or 0, and the present code carries on into the loop because it tests only the stack count before the relics are added. I probably never meet such a relic, but keeping the explicit CanExplode test in Explode avoids the question. The price is that the four checks run twice per death, which is only a few cheap reads.

The target filter becomes CanExplosionHit, taking the exploding character and a candidate. It keeps the four conditions as they stand: not destroyed, not the pyre heart, not the exploding character itself, and no blast resistance. The loop in Explode calls it once per unit, at the moment that unit is reached.

That timing is deliberate. I could build the filtered list up front and hand it out as a forecast, but if Explode consumed such a list, a hero destroyed by something set off earlier in the same explosion would still be on it. Today that hero is skipped, because the condition is read when its turn comes. Asking per unit leaves this as it is, while a caller can still run the same question over the heroes it is drawing.

The consequence is that CanExplosionHit knows nothing about team or room. Explode gathers the heroes of the room itself before it asks, so a caller has to pass heroes from the exploding unit's room, and the comment on the method says so. Checking the room inside would mean another lookup for every unit, and the real explosion has no use for it. The method also expects a real target and does not test for null, just as the loop does not.

One thing still has to be checked: GetCurrentRoom(true) is called today only for a unit that is dying, and a forecast will call it for a living one. It probably returns the room the unit stands in, but I want to confirm that in a running battle before a tooltip relies on it. The comment at the top of the class also needs a sentence about the forecast members, so that the next person who changes a rule knows that previews read it too.

Tests should pin the agreement between forecast and effect. A unit with 4 stacks and a bonus of 1 should report 8 and its explosion should use 8; a unit with no stacks, or one already eaten, should report 0. For the sacrifice, 5 stacks against 5 HP and against 6 HP cover both sides of the boundary, and adding blast resistance or untouchable to the first case should turn it to false. For targets, the exploding unit itself, the pyre heart and a blast resistant hero should each be refused, and an ordinary hero accepted.

@@ -4,7 +4,8 @@
  * count, and OnTriggered then acts on them: if the stacks reach the carrier's HP it is sacrificed,
  * otherwise relic growth rates add more stacks. OnStacksAdded registers a death callback once, and
  * that callback runs Explode. Blast resistance blocks the trigger, the sacrifice and explosion
- * damage to that unit.
+ * damage to that unit. The public static members are forecasts for previews and tooltips: they
+ * change nothing and share their rules with the real trigger and explosion.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -105,7 +106,7 @@
     /// applies: blast resistance, untouchable, or a true final boss protected by life link. For
     /// example, 5 stacks kill a unit with 5 HP but not one with 6 HP.
     /// </summary>
-    private bool ShouldUnstableStacksKillUnit(CharacterState characterState, ICoreGameManagers coreGameManagers)
+    private static bool ShouldUnstableStacksKillUnit(CharacterState characterState, ICoreGameManagers coreGameManagers)
 
     {
         if (characterState.GetStatusEffectStacks(StatusId) < characterState.GetHP())
@@ -126,6 +127,18 @@
         }
         return true;
 
+    }
+
+    /// <summary>
+    /// Forecast: true when a trigger right now would sacrifice this character. Only a living
+    /// character with unstable stacks can trigger at all.
+    /// </summary>
+    public static bool WillSacrificeOnTrigger(CharacterState character, ICoreGameManagers coreGameManagers)
+    {
+        return character != null
+            && character.IsAlive
+            && character.GetStatusEffectStacks(StatusId) > 0
+            && ShouldUnstableStacksKillUnit(character, coreGameManagers);
     }
 
     public override int GetEffectMagnitude(int stacks = 1)
@@ -170,36 +183,21 @@
     }
 
     /// <summary>
-    /// Explosion damage starts at the dying character's unstable stacks and adds each relic's
-    /// explosion bonus times those stacks, so 4 stacks with a bonus of 1 deal 8. It stops early for
-    /// a null character, one killed by being eaten, zero stacks, or no current room.
-    /// </summary>
-    private static IEnumerator Explode(CharacterState character, ICoreGameManagers coreGameManagers)
-    {
-        if (character == null)
-        {
-            yield break;
-        }
-
-        if (character.GetWasKilledFromEaten())
-        {
-            yield break;
-        }
-
-        int totalDamage = character.GetStatusEffectStacks(StatusEffectUnstableState.StatusId);
-        if (totalDamage == 0)
-        {
-            yield break;
-        }
-
-        RoomState currentRoom = character.GetCurrentRoom(true);
-        if (currentRoom == null)
-        {
-            yield break;
-        }
+    /// Forecast: the damage each target would take if this character died now. It starts at the
+    /// unstable stacks and adds each relic's explosion bonus times those stacks, so 4 stacks with a
+    /// bonus of 1 give 8. Returns 0 when the character would not explode.
+    /// </summary>
+    public static int GetExplosionDamage(CharacterState character, ICoreGameManagers coreGameManagers)
+    {
+        if (!CanExplode(character))
+        {
+            return 0;
+        }
+
         // Keeps the original stack count, so the relic bonuses scale with the stacks and not with
         // the growing total.
-        int unstableStacks = totalDamage;
+        int unstableStacks = character.GetStatusEffectStacks(StatusId);
+        int totalDamage = unstableStacks;
         using (LansaLix.GenericPools.GetList(out List<IRebalanceUnstableRelicEffect> relicEffects))
         {
             foreach (IRebalanceUnstableRelicEffect relicEffect in coreGameManagers.GetRelicManager().GetRelicEffects(relicEffects))
@@ -208,6 +206,45 @@
             }
             
         }
+
+        return totalDamage;
+    }
+
+    /// <summary>
+    /// False for a null character, one killed by being eaten, zero stacks, or no current room.
+    /// </summary>
+    private static bool CanExplode(CharacterState character)
+    {
+        return character != null
+            && !character.GetWasKilledFromEaten()
+            && character.GetStatusEffectStacks(StatusId) != 0
+            && character.GetCurrentRoom(true) != null;
+    }
+
+    /// <summary>
+    /// Forecast: true when the explosion would damage this target. Team and room are not checked,
+    /// so pass heroes from the exploding character's room.
+    /// </summary>
+    public static bool CanExplosionHit(CharacterState explodingCharacter, CharacterState target)
+    {
+        return !target.IsDestroyed
+            && !target.IsPyreHeart()
+            && target != explodingCharacter
+            && target.GetStatusEffectStacks("blastresistant") == 0;
+    }
+
+    /// <summary>
+    /// Deals the explosion damage to the heroes in the dying character's room.
+    /// </summary>
+    private static IEnumerator Explode(CharacterState character, ICoreGameManagers coreGameManagers)
+    {
+        if (!CanExplode(character))
+        {
+            yield break;
+        }
+
+        RoomState currentRoom = character.GetCurrentRoom(true);
+        int totalDamage = GetExplosionDamage(character, coreGameManagers);
         using (LansaLix.GenericPools.GetList(out List<CharacterState> characters))
         {
             // Gathers only the heroes in the room. Each one that is not destroyed, not the pyre
@@ -219,10 +256,7 @@
                 while (enumerator.MoveNext())
                 {
                     CharacterState next = enumerator.Current;
-                    if (!next.IsDestroyed
-                        && !next.IsPyreHeart()
-                        && next != character
-                        && next.GetStatusEffectStacks("blastresistant") == 0)
+                    if (CanExplosionHit(character, next))
                     {
                         CharacterState.ApplyDamageParams parameters = new CharacterState.ApplyDamageParams()
                         {
